Refreshing a drop-down list through the ComboBox replace helpers can change what the user has chosen. The selection stays with the slot number, so when the new items arrive in a different order or count, another entry ends up selected, or nothing is, although the chosen one is still in the list.

After a refresh, the chosen entry should stay selected wherever it now stands. If it is gone, the outcome should stay as it is today. Selection-change handlers may run once more. Sources without a count should be read completely before the list is touched.

The combo helpers in this class rewrite a list in place. ReplaceItemsFromEnumerable starts at cmbStartI, overwrites each existing slot with the next source item, cuts the tail if the source runs out, and adds whatever is left over once the slots are used up. The contents come out right. What it never looks at is the selection, and a ComboBox keeps its selection as a position in the list, not as a hold on a particular item.

That is the cause of the trouble. Assigning to cmb.Items[i] swaps the object in a slot while the selected position stays where it was. If the source has moved by even one place, the position now belongs to something else. Nobody picked that entry, and nothing on screen says that it was not picked.

Take a list of All, A, B, C with start 1 and B selected, which is index 2. The new items are B and C. Under the present lines slot 1 becomes B, slot 2 becomes C, the source runs out at slot 3, and the tail is cut, leaving All, B, C. The selected index is still 2, so the control now says C, although B is sitting one line above it.

The cut has its own form of the same fault. Take the same starting list with C selected at index 3, and a source holding only C. Slot 1 becomes C, and slots 2 and 3 are removed. The selected slot goes with them, so the choice is lost even though C is in the final list at index 1. An appended item can be missed as well: with A, B and A selected, start 0 and new items X, Y, A, slot 0 turns into X while A lands at index 2.

So the selected object has to be noted before the rewrite and looked up after it. With that, the first example notes B, finds C in slot 2 afterwards, searches from index 1, finds B there and selects index 1. The second notes C and ends with index 1 selected instead of nothing. The third ends with index 2. The contents of the list are the same as before in all three.

The rewrite has more than one way out, because the cut returns early while the append runs to the end. Putting the restoring step at each exit would work, but it is easy to forget one of them later. I prefer to make ReplaceItems a short public method that notes the selection, calls a private RewriteItems holding its existing body, and then restores. The name, the type parameter and the arguments of the public method stay as they are, so callers keep compiling.

ReplaceItemsFromEnumerable needs the same treatment, and a second copy of it would be a poor bargain. It can read its source into a List<object> and hand that to ReplaceItems, since a list has the count that ICollection asks for. This has a visible side effect, and I think it is a good one: the source is read to its end before any slot is written. If the sequence throws half way, the old items are still there, whereas today the list is left partly overwritten. A sequence drawn from cmb.Items itself also stops being changed while it is being read.

The comparison is by object.Equals. Strings, numbers and any item type that defines equality are matched by value, and other classes by reference. I considered matching on the displayed text as a fallback, because a refresh may well build new objects for the same entries. Two different entries can share a text, though, and guessing between them would bring back exactly the silent switch I want to be rid of.

That leaves the case where no equal item exists after the rewrite. Clearing the selection looks tidy, but it would hurt callers that rebuild their objects on each refresh in the same order: today they keep the slot and therefore the right entry, and they would suddenly have nothing selected. So when the search fails I leave the selection exactly as the rewrite left it. This fix covers an item that survives and makes no claim about one that does not.

Duplicates need a little care. If the list holds the same value twice and the user has the second one, a search from the front would drag the selection to the first for no reason. The restoring step therefore checks the currently selected slot first and does nothing if it already holds an equal item. Only when that slot is wrong does it take the first match from cmbStartI onwards.

Entries before cmbStartI are never written, so a selection among them cannot be disturbed and there is nothing to note. The same holds when nothing is selected, which includes an editable combo where the user has typed free text. In both cases the noted item is null and the restoring step is skipped, so the typed text is not replaced by a list entry. The upper bound is checked as well when reading the selected slot, so that an index past the end of a shortened list is treated as no selection and not as a reason to throw.

Callers can notice one more thing. Putting the selection back assigns SelectedIndex, which raises SelectedIndexChanged when the value differs from the current one. A handler may already have run for the passing entry during the rewrite, and it now runs again for the right one. I accept that, because the last call then carries the item the user chose. When the slot is already right no assignment is made, so a refresh with identical content gains no event from this step. Whether any handler does something costly on each call still has to be checked.

Tests should pin the three examples above through both public methods: the shifted item, the item whose slot is cut, and the item that lands in the appended part. Beyond those I want a selection before cmbStartI that stays put, a duplicate value whose second copy remains selected, and a vanished item where the slot keeps its present behaviour. For the enumerable variant, a sequence that throws after its first item should leave the old list whole. Running the shifted case both with and without a created window handle is worthwhile, since the control probably tracks its selection differently in the two states.

The rest of the class is not involved. Order windows use it mostly to find their top-level form, and that lookup has nothing to do with combo contents. The comment at the head of the class describes the combo methods as a plain in-place rewrite, so it should also say that the selected item is kept, and the full description of the overwrite, cut and append rules belongs on ReplaceItems, where the work now starts.

@@ -2,8 +2,9 @@
  * Helpers for Windows Forms control trees. Some walk upward through Parent links: to build a
  * slash-separated path name, find the root or nearest form, read a usable Name, or close stacked
  * forms. ForEach walks downward through Controls to visit every control of one type. The ComboBox
- * methods rewrite a list's items in place from a given index, and the margin helpers replace only
- * the left edge of a Padding. The methods share no state and can be called in any order.
+ * methods rewrite a list's items in place from a given index and keep the selected item selected
+ * if it is still in the list. The margin helpers replace only the left edge of a Padding. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,42 @@
         }
 
         /// <summary>
+        /// Does the same as ReplaceItems for a source without a count. The source is read to its end
+        /// before the list is touched, so a source that throws part way leaves the old items in
+        /// place, and a source drawn from cmb.Items is not changed while it is being read.
+        /// </summary>
+        public static void ReplaceItemsFromEnumerable(ComboBox cmb, int cmbStartI, IEnumerable<object> items)
+        {
+            ReplaceItems(cmb, cmbStartI, new List<object>(items));
+        }
+
+        /// <summary>
         /// Items before cmbStartI are left untouched. From there, existing slots are overwritten in
         /// order. If the source runs out first, the list is cut to that length; leftover source
         /// items are appended. For example, a list of 5 with start 1 and 2 new items overwrites
         /// indexes 1 and 2, removes 3 and 4, and ends with 3 items.
-        /// </summary>
-        public static void ReplaceItemsFromEnumerable(ComboBox cmb, int cmbStartI, IEnumerable<object> items)
+        /// The selection follows the item and not the slot. For example, with "B" selected in
+        /// All, A, B, C, start 1 and new items B, C, the list becomes All, B, C and "B" is still
+        /// selected, now at index 1. If no equal item is left, the selection stays as the rewrite
+        /// leaves it.
+        /// </summary>
+        public static void ReplaceItems<T>(ComboBox cmb, int cmbStartI, ICollection<T> items)
+        {
+            // The item must be read before the rewrite, because its slot may hold another one after.
+            object selectedItem = GetSelectedItemFrom(cmb, cmbStartI);
+            RewriteItems(cmb, cmbStartI, items);
+            if (selectedItem != null)
+                RestoreSelectedItem(cmb, cmbStartI, selectedItem);
+        }
+
+        /// <summary>
+        /// Changes the contents of the list only. The selection is left to the caller.
+        /// </summary>
+        private static void RewriteItems<T>(ComboBox cmb, int cmbStartI, ICollection<T> items)
         {
             var itemsEnum = items.GetEnumerator();
-            for (int i = cmbStartI; i < cmb.Items.Count; i++)
+            int i = cmbStartI;
+            for (int iEnd = cmb.Items.Count; i < iEnd; i++)
             {
                 if (!itemsEnum.MoveNext())
                 {
@@ -152,26 +180,6 @@
                 }
                 cmb.Items[i] = itemsEnum.Current;
             }
-            while (itemsEnum.MoveNext())
-            {
-                cmb.Items.Add(itemsEnum.Current);
-            }
-        }
-
-        public static void ReplaceItems<T>(ComboBox cmb, int cmbStartI, ICollection<T> items)
-        {
-            var itemsEnum = items.GetEnumerator();
-            int i = cmbStartI;
-            for (int iEnd = cmb.Items.Count; i < iEnd; i++)
-            {
-                if (!itemsEnum.MoveNext())
-                {
-                    while (cmb.Items.Count > i)
-                        cmb.Items.RemoveAt(cmb.Items.Count - 1);
-                    return;
-                }
-                cmb.Items[i] = itemsEnum.Current;
-            }
 
             // i2 counts the items already written into existing slots, and the rest are added in
             // one AddRange. For example, a list of 3 with start 1 and 5 items writes 2, so i2 is 2
@@ -181,6 +189,38 @@
             {
                 var array = ArrayUtils.ExtractObjectArray(items, i2, items.Count - i2);
                 cmb.Items.AddRange(array);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected item if its slot is at cmbStartI or later. Gives null when nothing is
+        /// selected or when the selection lies before cmbStartI, where a rewrite cannot disturb it.
+        /// </summary>
+        private static object GetSelectedItemFrom(ComboBox cmb, int cmbStartI)
+        {
+            int index = cmb.SelectedIndex;
+            if (index < 0 || index < cmbStartI || index >= cmb.Items.Count)
+                return null;
+            return cmb.Items[index];
+        }
+
+        /// <summary>
+        /// Selects the first item from cmbStartI on that equals selectedItem. Does nothing when the
+        /// selected slot already holds an equal item or when there is no such item.
+        /// </summary>
+        private static void RestoreSelectedItem(ComboBox cmb, int cmbStartI, object selectedItem)
+        {
+            // Checked first so that, among equal entries, the selection does not jump to an earlier
+            // one, and so that no needless SelectedIndexChanged is raised.
+            if (object.Equals(selectedItem, GetSelectedItemFrom(cmb, cmbStartI)))
+                return;
+            for (int i = cmbStartI; i < cmb.Items.Count; i++)
+            {
+                if (object.Equals(selectedItem, cmb.Items[i]))
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
